Level 1 is only ever checked from the outside: the tests prove that popping all ten bubbles unlocks level 2, but nothing shows that one bubble short is not enough. A level that counted itself cleared early would still pass. The bubble-popping helper should be able to start from any bubble. One test should fail a level one bubble short, and the clearing test should check the unlock just before and just after the last pop.

Today `Pop(bubbles)` always taps from bubble1 up to the given count, twice each, then runs 32 frames with "wait 1". `LevelCleared` calls `Pop(10)` and only then asserts that `PlayerPrefs.GetInt("2", 0)` is 1. That proves ten pops unlock level 2. It does not prove the tenth pop is the one that matters. If the game unlocked the next level after nine pops, or after any pop, the test would still pass. Only `PanelButtons` plays level 1 partway and lets the timer end it with the level unfinished, and it pops just two bubbles.

To split one level's popping into two parts, the helper needs a starting bubble. I am adding an optional `first` parameter, defaulting to 1, so every existing call such as `Pop(2)`, `Pop(10)` or `Pop(15)` taps exactly what it taps now. `Pop(10, 10)` taps only bubble10 twice and then waits one second. I considered writing the two taps on bubble10 inline in the test, but the helper also runs the trailing frames that let the pop register. Reusing it keeps the timing the same as every other `Pop` call in the file. I keep the parameter name `bubbles` as the upper bound and rewrite the summary to describe the range.

In `LevelCleared` I replace `Pop(10)` with `Pop(9)` and then assert that the level 2 pref is still 0 and that `nextLevel` is not shown. After that, `Pop(10, 10)` runs and the existing assertion that the pref is 1 follows. The only timing difference is one extra second of frames before "wait 20". The level runs for 10 seconds and the next step is a long wait anyway, so the later steps still see the same state.

The new fact, `LevelOneShort`, starts level 1 and calls `Pop(9)`. It then checks the counters that `BubblePops` already pins down for one pop: `Game.currentLevelScore` should be 9 and `GameTools.score` 90. Then it waits 10 seconds. "wait 1" inside Pop plus "wait 10" gives 11 seconds, which is past the 10.1 seconds after which `TimerRunsOut` already sees `gameOver`. After the wait, `gameOver` must be shown, `nextLevel` must not be, the "2" pref must still be 0, and the saved "Score" must be 90. That last check matches `PanelButtons`, where a level ended by the timer saved the running score, 70 there.

For example, `Pop(9)` behaves as before, tapping bubble1 to bubble9. `Pop(10, 10)` could not be expressed before; now it taps only bubble10. Under the old `LevelCleared`, a game that unlocked on the ninth pop would pass. Under the new one, it fails at the assertion after `Pop(9)`.

@@ -36,11 +36,12 @@
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).transform.GetComponentInChildren<T>();
 
 	/// <summary>
-	/// Taps bubbles 1 to n twice each, then runs 32 frames.
+	/// Taps bubbles first to n twice each, then runs 32 frames. first defaults to 1, so Pop(9)
+	/// taps bubbles 1 to 9 and Pop(10, 10) taps only bubble10.
 	/// </summary>
-	static void Pop(int bubbles)
-	{
-		for(int i = 1; i <= bubbles; i++)
+	static void Pop(int bubbles, int first = 1)
+	{
+		for(int i = first; i <= bubbles; i++)
 			Do("tap bubble" + i, "tap bubble" + i);
 		Do("wait 1");
 	}
@@ -113,11 +114,31 @@
 	}
 
 	[Fact]
+	public void LevelOneShort()
+	{
+		// Nine of level 1's ten bubbles must count, but must not clear the level; when the timer
+		// runs out the game is over, level 2 stays locked and the 90 points are still saved.
+		Do("tap Play", "tap Level1");
+		Pop(9);
+		Assert.Equal(9, Game.currentLevelScore);
+		Assert.Equal(90, GameTools.score);
+		Do("wait 10");
+		Assert.True(Shown("gameOver"));
+		Assert.False(Shown("nextLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("2", 0));
+		Assert.Equal(90, PlayerPrefs.GetInt("Score", 0));
+	}
+
+	[Fact]
 	public void LevelCleared()
 	{
 		PlayerPrefs.SetInt("20", 1);
 		Do("tap Play", "tap Level1");
-		Pop(10);
+		// Level 2 must open on the tenth bubble and not before.
+		Pop(9);
+		Assert.Equal(0, PlayerPrefs.GetInt("2", 0));
+		Assert.False(Shown("nextLevel"));
+		Pop(10, 10);
 		Assert.Equal(1, PlayerPrefs.GetInt("2", 0));
 		Do("wait 20", "tap Next", "wait 1");
 		Assert.False(Shown("nextLevel"));
